Showing the current character is written out four times: "hide every character, then enable the one at the current index" appears in Start and again in the None, Next and Previous actions. Any fix to how a character is shown has to be made in all four copies. The switching should live in one place, and nothing visible should change.

Start and three cases of Select each repeat the same steps. They loop over characters, call SetActive(false) on every object, then call SetActive(true) on characters[Mathf.Abs(i)]. The cases differ only in how they change the static i first. None leaves it alone. Next adds 1 and takes the remainder mod 3. Previous adds 2 and takes the remainder mod 3. The repetition hides that small difference under identical boilerplate. The remark that characters needs at least Abs(i)+1 entries sits only in Start, although all four copies depend on it.

I want one private helper, ShowCurrent, that does the hide-then-show step. Start and the three cases will call it. Each case then keeps only its own index arithmetic followed by the call. I am not folding the index arithmetic into the helper. Next and Previous keep their own wrap comments, which explain i %= 3. Start only shows and never steps. Keeping the helper to the display step lets every caller use it unchanged. I am leaving the Confirm switch alone: its negative cases map to stored PlayerPrefs values, and this task is only about the display duplication.

Behaviour stays the same. Start still sets selected to None before showing anything. Mathf.Abs(i) is still the index, so a negative i set from outside shows the same object as before. The remark about needing Abs(i)+1 entries moves into the helper's summary, because the helper is now where the indexing happens. ShowCurrent is private, so callers that add the component, assign characters and set myselection are unaffected. Tests that reset SelectCharacter.i to 0 also work as before. A test should pin down that after each action exactly one object in characters is active, and that it is the one at the expected index.

Two examples. With i = 2 and myselection = Next, i becomes 3 and then 0. Every object is hidden and characters[0] is shown, both now and after the refactor. With i = 0 and myselection = Previous, i becomes 2 and characters[2] is the only active object, both now and after.

@@ -35,11 +35,19 @@
         void Start()
         {
             selected = select.None;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Hides every object in characters and enables the one at Mathf.Abs(i). Needs characters
+        /// to hold at least Abs(i)+1 entries, or the indexing throws.
+        /// </summary>
+        void ShowCurrent()
+        {
             foreach (GameObject gameobject in characters)
             {
                 gameobject.SetActive(false);
             }
-            // Start needs characters to hold at least Abs(i)+1 entries, or this indexing throws.
             characters[Mathf.Abs(i)].SetActive(true);
         }
         public void Select()
@@ -47,23 +55,14 @@
             switch (myselection)
             {
                 case select.None:
-                    foreach (GameObject gameobject in characters)
-                    {
-                        gameobject.SetActive(false);
-
-                    }
-                    characters[Mathf.Abs(i)].SetActive(true);
+                    ShowCurrent();
                     break;
 
                 case select.Next:
                     i = i + 1;
                     // Wraps after the third character: from 2, adding 1 gives 3, and this gives 0.
                     i %= 3;
-                    foreach (GameObject gameobject in characters)
-                    {
-                        gameobject.SetActive(false);
-                    }
-                    characters[Mathf.Abs(i)].SetActive(true);
+                    ShowCurrent();
                     break;
 
                 case select.Previous:
@@ -71,11 +70,7 @@
                     // last character.
                     i += 2;
                     i %= 3;
-                    foreach (GameObject gameobject in characters)
-                    {
-                        gameobject.SetActive(false);
-                    }
-                    characters[Mathf.Abs(i)].SetActive(true);
+                    ShowCurrent();
                     break;
 
                 case select.Confirm:
